Reading an unset Enabled, DefaultFrequency, LastUpdated or other value-typed property of AuditValidationConfig throws a bare NullReferenceException. A stored value of the wrong type throws an InvalidCastException that does not say which attribute is at fault. Code that copies many properties in a row therefore gives little clue about the bad field.

Every value-typed getter should name the attribute and the expected type when it fails. An unset value should raise InvalidOperationException instead of NullReferenceException, and a type mismatch should stay an InvalidCastException and also report the stored type. Reads that succeed today must return the same results.

Each value-typed getter in this class takes the boxed object from the Attributes collection and casts it directly to the property type. The comment in Enabled already spells out the consequences: a null Value throws NullReferenceException, and a boxed value of another type throws InvalidCastException. So the failure modes are known, but the exceptions that come out of them say almost nothing about the data that caused them.

The null case is the worse of the two. A NullReferenceException normally means that some object reference in the code was never set, so a reader starts by suspecting the entity or the collection. Here it means that a configuration attribute has no value, which is a state of the data. The class has an IsNull helper for exactly that question, and the exception should point to it.

The callers make this matter. AuditValidationConfigDataObject copies Enabled, DefaultFrequency, LastUpdated and several more from the entity one after another, while it tests IsNull before it reads ValidationMode. If one of the unguarded attributes is unset, the copy stops with an exception that names no attribute. Without line numbers in the stack trace, and with short getters that may be inlined, it is hard to tell which field was the cause.

I want one private generic method, ReadRequiredValue, that takes the attribute name, fetches the value and either returns it as T or throws something specific. The eight value-typed getters differ only in the key and the type, so repeating a null test and a try block in each of them would produce eight copies of the same messages. The struct constraint limits the method to properties that cannot return null. ValidationRecipient is a string, for which null is a legitimate result, so it stays out of this.

For an unset value I choose InvalidOperationException. The caller passes no argument to a getter, so ArgumentException does not fit, and the entity is simply not in a state that can answer the read. This is a visible change for anyone who catches NullReferenceException around these properties. Such a handler is unlikely, but a search through the callers is still worthwhile before this ships.

For a wrong type I keep InvalidCastException, because that type already describes the problem correctly and an existing handler for it keeps working. Only the message improves, and the runtime's own exception goes along as the InnerException. Turning both failures into one exception type would be a little simpler, but it would blur the difference between a missing value and a badly typed one.

The main trap is how the type mismatch gets detected. Testing the value with the is operator before the cast looks tidy, but it would break the enum properties. The comment in ValidationMode says that a boxed int 2 reads as the member whose value is 2 when int is the underlying type. The is operator returns false for that boxed int, whereas the unboxing cast accepts it. I therefore let the cast decide and translate the InvalidCastException only when it actually occurs. A cast to T inside a generic method unboxes by the same rules as the direct cast.

Take LastUpdated with a null Value. Under the present lines, the cast to System.DateTime throws NullReferenceException with no mention of LastUpdated. Under the new lines, the getter throws InvalidOperationException with the text "AuditValidationConfig attribute 'LastUpdated' has no value, but a value of type System.DateTime is required. Check IsNull before reading it." That tells the reader which field is empty and how to guard the read.

Take DefaultFrequency with a boxed long 30. The present cast to System.Int32 throws InvalidCastException, and the runtime's message does not name the attribute. The new getter throws the same exception type with "AuditValidationConfig attribute 'DefaultFrequency' holds a value of type System.Int64, but System.Int32 is expected." A boxed int 30 returns 30 both before and after. I do not convert the long to an int, because that would hide a mismatch between the stored data and the registered type.

There are a few edge cases to settle. A DBNull in Value is not a null reference, so it fails the cast today and still does, but the message now reports System.DBNull as the stored type, which is a useful hint. An enum number that matches no member still passes through unchecked, as it does with the present cast. Rejecting it would change a read that succeeds now, and that is a separate decision. I also leave the stored value itself out of the message, since the two type names are enough to explain a failed cast.

The value-typed setters need no change, because their parameters are already typed and they cannot store a wrong type or a null through these properties. Bad values probably arrive when the persistence layer fills the collection, so the getter is the first place in this class where the mismatch surfaces. Three comments do need attention. The one in Enabled describes the old exceptions, the summary above InitialiseAttributes speaks of a direct cast, and the file header should mention the shared read path.

Tests should pin down both failures for at least one Boolean, one Int32 and one enum property, checking the exception type and that the message contains the attribute name. The mismatch test should also check that InnerException is set. A further test should put a boxed value of the underlying integer type into ValidationMode and CopyMode and expect the matching member, because a later cleanup towards the is operator would break exactly that. A round trip through each setter and getter guards against a mistyped key, since the keys are string literals that the compiler cannot check.

@@ -3,7 +3,8 @@
  * inherited Attributes collection, keyed by a string name. The constructor first registers every
  * name with its CLR type through InitialiseAttributes, then builds the IsNull helper from that
  * collection. The nested Attribute constants repeat the same key strings for callers, while the
- * property accessors use their own string literals.
+ * property accessors use their own string literals. Getters that return a value type read through
+ * ReadRequiredValue, which names the attribute when its value is unset or has the wrong type.
  */
 using System;
 
@@ -40,8 +41,9 @@
 		/// <summary>
 		/// Registers each attribute name with an option value and the type its property expects.
 		/// ValidationRecipient passes 8 where the others pass AttributeOptions.None cast to int.
-		/// The value-typed getters unbox with a direct cast, so the type registered here must match
-		/// the type actually stored.
+		/// The value-typed getters unbox through ReadRequiredValue, so the type registered here must
+		/// match the type actually stored. If the stored value cannot be unboxed to the property
+		/// type, the getter throws an InvalidCastException that names the attribute and both types.
 		/// </summary>
 		private void InitialiseAttributes()
 		{
@@ -66,13 +68,50 @@
 		    m_IsNull = new AuditValidationConfigIsNull(this.Attributes);
 		}
 		
+		/// <summary>
+		/// Reads an attribute whose property type cannot represent null, and reports a failure in
+		/// terms of the attribute instead of the cast.
+		/// </summary>
+		/// <param name="attributeName">The key of the attribute in the Attributes collection.</param>
+		/// <returns>The stored value, unboxed to T.</returns>
+		/// <exception cref="InvalidOperationException">The attribute has no value.</exception>
+		/// <exception cref="InvalidCastException">The stored value cannot be unboxed to T.</exception>
+		private T ReadRequiredValue<T>(System.String attributeName) where T : struct
+		{
+		    System.Object value = this.Attributes[attributeName].Value;
+		    if (value == null)
+		    {
+		        throw new InvalidOperationException(System.String.Format(
+		            "{0} attribute '{1}' has no value, but a value of type {2} is required. Check IsNull before reading it.",
+		            this.GetType().Name,
+		            attributeName,
+		            typeof(T).FullName));
+		    }
+		    
+		    // The cast itself decides whether the type fits. Testing with "is" first would reject a
+		    // boxed integer for an enum property, which unboxing accepts.
+		    try
+		    {
+		        return (T) value;
+		    }
+		    catch (InvalidCastException ex)
+		    {
+		        throw new InvalidCastException(System.String.Format(
+		            "{0} attribute '{1}' holds a value of type {2}, but {3} is expected.",
+		            this.GetType().Name,
+		            attributeName,
+		            value.GetType().FullName,
+		            typeof(T).FullName), ex);
+		    }
+		}
+		
 		public System.Boolean Enabled
 		{
-		    // This is a direct unboxing cast, so a null Value throws NullReferenceException. A
-		    // boxed value of another type, such as a long, throws InvalidCastException. The other
+		    // A null Value throws InvalidOperationException, and a boxed value of another type, such
+		    // as a long, throws InvalidCastException. Both messages name the attribute. The other
 		    // value-typed getters in this class behave the same way, so check IsNull when a value
 		    // may be unset.
-		    get { return (System.Boolean) this.Attributes["Enabled"].Value; }
+		    get { return this.ReadRequiredValue<System.Boolean>("Enabled"); }
 		    set { this.Attributes["Enabled"].Value = value; }
 		}
 		
@@ -85,19 +124,19 @@
 		
 		public System.Boolean AllowAutoAuthorisation
 		{
-		    get { return (System.Boolean) this.Attributes["AllowAutoAuthorisation"].Value; }
+		    get { return this.ReadRequiredValue<System.Boolean>("AllowAutoAuthorisation"); }
 		    set { this.Attributes["AllowAutoAuthorisation"].Value = value; }
 		}
 		
 		public System.Int32 DefaultFrequency
 		{
-		    get { return (System.Int32) this.Attributes["DefaultFrequency"].Value; }
+		    get { return this.ReadRequiredValue<System.Int32>("DefaultFrequency"); }
 		    set { this.Attributes["DefaultFrequency"].Value = value; }
 		}
 		
 		public System.Boolean UseDefaultValue
 		{
-		    get { return (System.Boolean) this.Attributes["UseDefaultValue"].Value; }
+		    get { return this.ReadRequiredValue<System.Boolean>("UseDefaultValue"); }
 		    set { this.Attributes["UseDefaultValue"].Value = value; }
 		}
 		
@@ -106,25 +145,25 @@
 		    // Unboxing to an enum also accepts a boxed value of the enum's underlying integer
 		    // type. For example, a boxed int 2 reads as the member whose value is 2 when int is
 		    // the underlying type.
-		    get { return (AuditValidationModeEnum) this.Attributes["ValidationMode"].Value; }
+		    get { return this.ReadRequiredValue<AuditValidationModeEnum>("ValidationMode"); }
 		    set { this.Attributes["ValidationMode"].Value = value; }
 		}
 		
 		public AuditValidationCpyMdEnum CopyMode
 		{
-		    get { return (AuditValidationCpyMdEnum) this.Attributes["CopyMode"].Value; }
+		    get { return this.ReadRequiredValue<AuditValidationCpyMdEnum>("CopyMode"); }
 		    set { this.Attributes["CopyMode"].Value = value; }
 		}
 		
 		public System.DateTime LastUpdated
 		{
-		    get { return (System.DateTime) this.Attributes["LastUpdated"].Value; }
+		    get { return this.ReadRequiredValue<System.DateTime>("LastUpdated"); }
 		    set { this.Attributes["LastUpdated"].Value = value; }
 		}
 		
 		public System.Boolean IncludeWarnings
 		{
-		    get { return (System.Boolean) this.Attributes["IncludeWarnings"].Value; }
+		    get { return this.ReadRequiredValue<System.Boolean>("IncludeWarnings"); }
 		    set { this.Attributes["IncludeWarnings"].Value = value; }
 		}
 
